MakeSimple builds its accounts, codes and invalid items from an unseeded random generator, so a failing run cannot be repeated and nobody learns which data caused it. Print the seed each run and let a MERGEXL_TEST_SEED environment variable fix it, to reproduce failures.

Right now the fixture holds `private Random rand = new Random();`. Its doc comment says it is unseeded, so every run of MakeSimple draws new codes, values and invalid items. The assertions are derived from the generated items, which keeps the test valid for any draw. If the skipped set or a fill count ever disagrees, though, the data behind that failure is gone. Nothing records the seed, and nothing lets a developer force the same sequence again.

I want two things. The seed should be chosen explicitly and printed, and a developer should be able to supply it. Hard-coding a fixed seed would make the test deterministic, but it would give up the variety the comment deliberately describes, and most of the test's worth lies in that variety. So the default stays a varying seed, taken from Environment.TickCount, and an environment variable overrides it. The file already uses environment variables to steer tests, as MakeIFFFull and MakeIFFClear do with Application.AppRootName, so the mechanism fits. I read the variable once into a static readonly field. The instance `rand` is then built from it, and MakeSimple writes it with Console.WriteLine, which NUnit captures into the test output. The doc comment on the field has to be rewritten, because "Unseeded" would no longer be true.

Edge cases: if the variable is unset or empty, the tick count is used. A value that int.TryParse rejects, such as "abc", also falls back to the tick count quietly rather than failing the fixture, because a typo should not break an unrelated test run. Negative integers are valid Random seeds, so they are accepted as they are. The other tests never touch `rand`, so they are unaffected. No assertion is loosened.

For example, with MERGEXL_TEST_SEED=42, two runs print "MakeSimple random seed: 42" and generate identical items, so the same accounts among the first 10 become INVALID in both. Today those two runs would differ. With the variable unset, a run prints something like "MakeSimple random seed: 5123456", and setting the variable to that number replays exactly that run.

@@ -34,11 +34,23 @@
         public static string IFFClearTestPath = Path.Combine(UI.Tests.TestRoot, "share", "IFF Clear Test");
 
 		/// <summary>
-		/// Unseeded, so MakeSimple builds different codes, values and invalid items on each run.
-		/// Its assertions are derived from the generated items, so they do not depend on particular
-		/// random values.
+		/// Seeded from the MERGEXL_TEST_SEED environment variable when it holds an integer, and
+		/// otherwise from the tick count, so MakeSimple builds different codes, values and invalid
+		/// items on each run. Its assertions are derived from the generated items, so they do not
+		/// depend on particular random values. MakeSimple prints the seed in use.
 		/// </summary>
-		private Random rand = new Random();
+		private static readonly int seed = ReadSeed();
+
+		private Random rand = new Random(seed);
+
+		private static int ReadSeed()
+		{
+			int value;
+			var text = Environment.GetEnvironmentVariable("MERGEXL_TEST_SEED");
+			if (!string.IsNullOrEmpty(text) && int.TryParse(text, out value))
+				return value;
+			return Environment.TickCount;
+		}
 
 		[Test]
 		public void MakeNoItems()
@@ -190,6 +202,9 @@
 		[Test]
 		public void MakeSimple()
 		{
+			// Printed so a failing run can be repeated by setting MERGEXL_TEST_SEED to this value.
+			Console.WriteLine("MakeSimple random seed: {0}", seed);
+
 			int accountsCount = 100;
 			// With 100 accounts, the first 10 items are made invalid.
 			int invalidItemsCount = accountsCount / 10;
